The test app's menu gives no sign of which screen is showing. Every screen sits inside the same window under the fixed title "EOBR Test App". Several screens look alike, for example the two history screens and the status and diagnostics screens. On a small device it is easy to lose track of which one is open before pressing a button that talks to the recorder.

The menu item of the screen currently shown should carry a check mark. The window title should name that screen after the application title. This should already hold for the startup screen shown when the app opens.

Today every menu handler in MainApp except mnuExit_Click follows the same three-step shape. It asks FindControl for an instance registered under a string key, builds a new screen with a cast to BaseUserControl only when that returns null, and passes the result and the same key to ShowControl. MainApp_Load does the same for the "Startup" key after setting the device assembly and type names. Nothing in these handlers touches any menu item or the form's Text. The designer sets Text to "EOBR Test App" once, so the title never changes, and no MenuItem ever has Checked set.

The gap has two causes. The form has no idea which screen is current, because ShowControl is called with a key and a control but no menu item. And because the find-or-create-show sequence is copied into fourteen places, including Load, any new behaviour tied to showing a screen would have to be copied fourteen times as well. That is why I want to route all of them through one private method first and hang the new behaviour on that method.

The method I have in mind takes the key, the MenuItem that represents the screen, and a factory for building the screen. The factory is a Func<BaseUserControl> from System, which the file already imports. Passing a factory instead of an instance keeps today's laziness: a screen is still built only when FindControl returns null. Building it eagerly at the call site and discarding it when found would construct device-facing controls for nothing. Each handler's lambda returns its concrete type, such as ClockMaint or GetCurrentDiag. That converts to the delegate's BaseUserControl return type without the explicit cast the ?? expression needed before, because the ?? now sits inside the helper with two operands of the same type.

The key handling stays as it is. The helper passes the one key it receives to both FindControl and ShowControl. So the odd pairs, "StatusRecord" for GetCurrentStatus and "GetCurrentDiag" for the diagnostics screen, cannot drift apart any more, since each key appears only once per handler. The comments on mnuStatus_Click, mnuGetCurrentDiagnostics_Click and mnuClock_Click describe keeping two calls in step or a repeated pattern. Those comments become false and have to be reworded to describe the single call.

After ShowControl returns, the helper calls a second small method. That method unchecks the previously active item if it is a different item, records the new one, checks it, and sets Text to the base title, a hyphen, and the item's Text. The item's own menu text is the natural label. "Clock Maint", "Get Current Status" and "History By Record Id" are what the user just picked, so there is no need for a second table of display names that could disagree with the menu.

For the base title I capture Text in the constructor right after InitializeComponent. I do not repeat the literal "EOBR Test App". The designer stays the single place where the title is defined, and each switch rebuilds the title from that base instead of appending to whatever the previous switch left behind. Without the captured base, a second click would give something like "EOBR Test App - Clock Maint - Dashboard".

I mark the item only after ShowControl returns. If building the screen's constructor or ShowControl throws, the check mark and title stay on the screen that is still actually displayed, so the indicator never claims a screen that failed to appear. This also means any exception propagates exactly as it does today, since the helper catches nothing.

The startup case matters because the form opens on Startup without any click. MainApp_Load therefore goes through the same helper with mnuStart. The designer has created mnuStart by then, and the device names are still assigned before the call, so their ordering relative to screen creation is unchanged. The Load comment that explains the ?? lookup moves into the helper, where the lookup now lives.

Exit stays outside all this. mnuExit_Click only calls Close, which raises Closing and the device shutdown, and it should not mark itself or retitle a window that is going away. The "EOBR Data" and "Menu" parent items are containers without handlers, so they are never checked. Only leaf items that show a screen take the mark.

Some examples. Before, clicking "Clock Maint" shows ClockMaint under the title "EOBR Test App", and no item is checked. After, the same click shows ClockMaint, checks mnuClock, and sets the title to "EOBR Test App - Clock Maint". If the user then picks "Get Current Diagnostics" under EOBR Data, mnuClock is unchecked, mnuGetCurrentDiagnostics is checked, and the title becomes "EOBR Test App - Get Current Diagnostics". Clicking the same item twice leaves it checked: the uncheck branch is skipped when the previous item is the same one, and the title is rebuilt to the same string.

One thing I still need to check is whether BaseForm.ShowControl or the screens themselves write to the form's Text. I expect they probably do not, given that the title never varies today. If one did, the helper's assignment would win because it runs after ShowControl. I also rely on MenuItem.Checked being honoured on submenu items on this platform, which the compact forms menu supports.

The event wiring, the designer region and every menu text stay untouched, so the menu layout and labels users see are the same. Startup.cs still simply does Application.Run(new MainApp()), and the public surface of MainApp does not change. The new fields and methods are private.

A test, or a manual check on the device, should confirm several things. On launch the title reads the base title plus " - Startup" and only Startup is checked. After switching between two screens, exactly one item is checked. Returning to a previously built screen reuses the instance FindControl holds rather than building a new one. And a screen whose constructor throws leaves the old check mark and title in place.

@@ -35,12 +35,23 @@
         private MenuItem mnuGetCurrentDiagnostics;
 
         /// <summary>
+        /// Menu item of the screen currently shown; it carries the check mark.
+        /// </summary>
+        private MenuItem activeMenuItem;
+
+        /// <summary>
+        /// Title set by the designer, used as the prefix when the active screen is named.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// InitializeComponent also hooks the Load and Closing handlers, so MainApp_Load and
         /// MainApp_Closing run only because of this call.
         /// </summary>
         public MainApp()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         /// <summary>
@@ -53,14 +64,9 @@
             MinimizeBox = false;
             Globals.DeviceAssemblyName = "NORMETOR.EOBR";
             Globals.DeviceTypeName = "NORMETOR.EOBR.EobrDevice";
-            // FindControl returns the instance already registered under the key or null, and only
-            // then is a new Startup built; the cast gives both operands of ?? the BaseUserControl
-            // type.
-            var ctrl = FindControl("Startup")
-                       ?? (BaseUserControl)new controls.Startup();
-            // The key passed here matches the one passed to FindControl, so a later menu click
-            // looks up the instance under the same name.
-            ShowControl(ctrl, "Startup");
+            // The startup screen is shown through the same path as a menu click, so mnuStart is
+            // checked and named in the title from the start.
+            ShowScreen("Startup", mnuStart, () => new controls.Startup());
         }
 
         /// <summary>
@@ -115,9 +121,7 @@
         
         private void mnuStart_Click(object sender, EventArgs e)
         {
-            var ctrl = FindControl("Startup")
-                       ?? (BaseUserControl)new controls.Startup();
-            ShowControl(ctrl, "Startup");
+            ShowScreen("Startup", mnuStart, () => new controls.Startup());
         }
 
         /// <summary>
@@ -125,57 +129,43 @@
         /// </summary>
         private void mnuClock_Click(object sender, EventArgs e)
         {
-            // Each screen handler repeats the same find-or-create pattern, so a screen is built on
-            // its first selection and then looked up again by key.
-            var ctrl = FindControl("Clock")
-                       ?? (BaseUserControl)new ClockMaint();
-            ShowControl(ctrl, "Clock");
-        }
-
-        /// <summary>
-        /// The key "StatusRecord" differs from the class name GetCurrentStatus; FindControl and
-        /// ShowControl must keep using the same string.
+            // Each screen handler goes through ShowScreen, so a screen is built on its first
+            // selection, looked up again by key afterwards, and its menu item is checked.
+            ShowScreen("Clock", mnuClock, () => new ClockMaint());
+        }
+
+        /// <summary>
+        /// The key "StatusRecord" differs from the class name GetCurrentStatus; it is passed once
+        /// to ShowScreen, which uses it for both the lookup and the registration.
         /// </summary>
         private void mnuStatus_Click(object sender, EventArgs e)
         {
-            var ctrl = FindControl("StatusRecord")
-                       ?? (BaseUserControl)new GetCurrentStatus();
-            ShowControl(ctrl, "StatusRecord");
+            ShowScreen("StatusRecord", mnuStatus, () => new GetCurrentStatus());
         }
 
         private void mnuHistoryByTimestamp_Click(object sender, EventArgs e)
         {
-            var ctrl = FindControl("HistoryByTimestamp")
-                       ?? (BaseUserControl)new HistoryByTimestamp();
-            ShowControl(ctrl, "HistoryByTimestamp");
+            ShowScreen("HistoryByTimestamp", mnuHistoryByTimestamp, () => new HistoryByTimestamp());
         }
 
         private void mnuHistoryByRecordId_Click(object sender, EventArgs e)
         {
-            var ctrl = FindControl("HistoryByRecordId")
-                       ?? (BaseUserControl)new HistoryByRecordId();
-            ShowControl(ctrl, "HistoryByRecordId");
+            ShowScreen("HistoryByRecordId", mnuHistoryByRecordId, () => new HistoryByRecordId());
         }
 
         private void mnuTechnician_Click(object sender, EventArgs e)
         {
-            var ctrl = FindControl("TechnicianInterface")
-                       ?? (BaseUserControl)new TechnicianInterface();
-            ShowControl(ctrl, "TechnicianInterface");
+            ShowScreen("TechnicianInterface", mnuTechnician, () => new TechnicianInterface());
         }
 
         private void mnuDashboard_Click(object sender, EventArgs e)
         {
-            var ctrl = FindControl("Dashboard")
-                       ?? (BaseUserControl)new Dashboard();
-            ShowControl(ctrl, "Dashboard");
+            ShowScreen("Dashboard", mnuDashboard, () => new Dashboard());
         }
 
         private void mnuShowHistory_Click(object sender, EventArgs e)
         {
-            var ctrl = FindControl("ShowHistory")
-                       ?? (BaseUserControl)new ShowHistory();
-            ShowControl(ctrl, "ShowHistory");
+            ShowScreen("ShowHistory", mnuShowHistory, () => new ShowHistory());
         }
 
         /// <summary>
@@ -188,39 +178,60 @@
 
         private void mnuUpgradeFirmware_Click(object sender, EventArgs e)
         {
-            var ctrl = FindControl("UpgradeFirmware")
-                       ?? (BaseUserControl)new UpgradeFirmware();
-            ShowControl(ctrl, "UpgradeFirmware");
+            ShowScreen("UpgradeFirmware", mnuUpgradeFirmware, () => new UpgradeFirmware());
         }
 
         private void mnuDumpRecords_Click(object sender, EventArgs e)
         {
-            var ctrl = FindControl("DumpRecords")
-                       ?? (BaseUserControl)new DumpRecords();
-            ShowControl(ctrl, "DumpRecords");
+            ShowScreen("DumpRecords", mnuDumpRecords, () => new DumpRecords());
         }
 
         private void mnuShowFile_Click(object sender, EventArgs e)
         {
-            var ctrl = FindControl("ShowFile")
-                       ?? (BaseUserControl)new ShowFile();
-            ShowControl(ctrl, "ShowFile");
+            ShowScreen("ShowFile", mnuShowFile, () => new ShowFile());
         }
 
         private void mnuReadStatusRecordLog_Click(object sender, EventArgs e)
         {
-            var ctrl = FindControl("ReadStatusRecordLog")
-                       ?? (BaseUserControl)new ReadStatusRecordLog();
-            ShowControl(ctrl, "ReadStatusRecordLog");
+            ShowScreen("ReadStatusRecordLog", mnuReadStatusRecordLog, () => new ReadStatusRecordLog());
         }
 
         private void mnuGetCurrentDiagnostics_Click(object sender, EventArgs e)
         {
-            // The key "GetCurrentDiag" must stay the same in both calls for the existing
-            // diagnostics screen to be found again.
-            var ctrl = FindControl("GetCurrentDiag")
-                       ?? (BaseUserControl)new GetCurrentDiag();
-            ShowControl(ctrl, "GetCurrentDiag");
+            // The key "GetCurrentDiag" is given once; ShowScreen uses it for both the lookup and
+            // the registration, so the existing diagnostics screen is found again.
+            ShowScreen("GetCurrentDiag", mnuGetCurrentDiagnostics, () => new GetCurrentDiag());
+        }
+
+        /// <summary>
+        /// Shows the screen registered under key, building it with create only on first use, then
+        /// marks item as the active screen in the menu and in the form title.
+        /// </summary>
+        private void ShowScreen(string key, MenuItem item, Func<BaseUserControl> create)
+        {
+            // FindControl returns the instance already registered under the key or null, and only
+            // then is a new screen built; the same key is passed to ShowControl so a later menu
+            // click looks up this instance under the same name.
+            var ctrl = FindControl(key) ?? create();
+            ShowControl(ctrl, key);
+            // Marked only after ShowControl returns, so a screen that fails to show does not take
+            // the check mark or the title.
+            SetActiveMenuItem(item);
+        }
+
+        /// <summary>
+        /// Moves the check mark to item and shows its text after the designer title.
+        /// </summary>
+        private void SetActiveMenuItem(MenuItem item)
+        {
+            if (activeMenuItem != null && activeMenuItem != item)
+            {
+                activeMenuItem.Checked = false;
+            }
+            activeMenuItem = item;
+            item.Checked = true;
+            // Built from baseTitle each time so the screen names never pile up in the title.
+            Text = string.Format("{0} - {1}", baseTitle, item.Text);
         }
 
         #region Windows Form Designer generated code
